The milling head is built once, when the component is enabled, and after that only when some other code calls Reinit. If the bit object or the resolution is changed in the inspector during play, the head keeps its old shape and voxel size, so cuts silently use a stale cutter until someone rebuilds it by hand. I want an opt-in setting that makes the head rebuild itself whenever the bit or the resolution changes during play. Code that holds on to the head should also be told when a rebuild has finished, so it can pick up the new one.

Today the head is built in exactly one place, Reinit. OnEnable calls it once, and outside code calls it after swapping the bit: ToolsManager assigns a new inputMesh and then calls Reinit, and the tests do the same with the cone. Nothing watches inputMesh or resolutionMm on its own. Both are public fields, so they show up in the inspector, but editing them during play has no effect on Head or on the drawer until Reinit runs again.

Take an example. The head is built with resolutionMm 10 and someone lowers it to 5 in the inspector while the scene runs. Under the present lines Head is still the one built by Algo.Head.Create at 10, the drawer was reinitialised with 10, and BottomCtr keeps answering in the 10 mm grid. The field reads 5 and nothing says otherwise. The same happens when inputMesh is dragged to a different bit object: the old cutter shape stays in use.

I want an opt-in flag, rebuildOnChange, that is false by default. With the flag off nothing changes, which keeps every current caller working. The scene setup assigns inputMesh, resolutionMm and workpieceTransform straight after GetComponent. ToolsManager and the tests assign the bit and then call Reinit themselves, so none of them should get an extra rebuild unless they ask for one.

To notice a change I keep the bit and resolution of the last build attempt in two private fields, _lastMesh and _lastResolutionMm. Reinit records them right after it sets _ready to false, before it calls GetComponent or Algo.Head.Create. Because they are recorded before anything that can throw, a setup that fails is also remembered. If the new bit has no MeshFilter, Reinit throws once in Update, _ready stays false as it does today, and the next frame sees no difference, so the failure is not repeated every frame. Picking another bit or resolution counts as a new change and triggers another attempt. Recording the values only after a successful build would retry a broken setup, and log the same exception, every frame.

The check lives in a new Update method. It returns at once when rebuildOnChange is off, when inputMesh is null, or when resolutionMm is not positive. The null case would only throw a NullReferenceException out of GetComponent. The last case covers a user typing into the field, who passes through 0 or an empty value on the way to a new number, and the head should not be built at that moment. The mesh counts as changed when it is a different object from _lastMesh. The resolution counts as changed when Mathf.Approximately says it differs from _lastResolutionMm, so float round-off from the inspector does not trigger needless rebuilds. In the example above, with the flag on, the first frame after the edit to 5 calls Reinit. Head, the drawer and BottomCtr then all use 5, and _lastResolutionMm becomes 5, so later frames stay quiet.

The manual path and the automatic one work together. When ToolsManager sets inputMesh and calls Reinit, Reinit updates _lastMesh to the new bit, so Update sees nothing new and does not build a second time. Update only runs while the component is enabled. OnDisable already clears the drawer, and OnEnable rebuilds everything anyway, so no special handling is needed there.

A rebuilt head is of limited use if its users keep the old one. Workpiece probably hands millingHead.Head to its background once, in its own Reinit, once IsReady is true, and does not look again. So I add a public event, HeadRebuilt, raised at the end of Reinit right after _ready becomes true. It fires for every successful build, manual or automatic, and never when building throws. That lets Workpiece or anything else subscribe and take the new head. Raising it after _ready is set means a handler that checks IsReady sees true. If a handler throws, the exception comes out of Reinit, but Head and _ready are already in a consistent state by then. Wiring Workpiece to the event belongs to that class and is not part of this work.

There is a limit I accept. The comparison is by reference. Editing the vertices of the same mesh in place, or moving the bit's transform, does not count as a change, even though Algo.Head.Create reads both. Detecting that would mean hashing mesh data or watching the transform every frame, which costs too much for an inspector convenience. Changing the transform of this object does not matter either, because BottomCtr reads transform.position fresh on each call. I add a line to the class summary so the behaviour is documented where people look first.

A test should pin down three things. First, with rebuildOnChange on, assigning the cone to inputMesh without calling Reinit gives Radii of 1, 1, 2, 2, 3, 3, 4, 4, 5, 5 after a frame, and HeadRebuilt fires once. Second, with the flag off, the radii stay as they were. Third, after a manual Reinit with the flag on, no second rebuild follows. This last one is checked by counting HeadRebuilt events.

A caller notices two things. There is a new flag, which is off by default and so changes nothing when left alone. There is a new event, raised after every successful Reinit, including the ones ToolsManager already triggers. Results, exceptions and the meaning of IsReady and BottomCtr stay as they are.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Builds the cutter head from the bit mesh and gives the workpiece its bottom centre in
 /// workpiece-local space.
+/// With rebuildOnChange set, the head also rebuilds itself when the bit mesh or the resolution
+/// changes during play.
 /// </summary>
 public class MillingHead : MonoBehaviour
 {
@@ -12,6 +14,15 @@
     public GameObject inputMesh;
 
     public float resolutionMm = 10f;
+
+    [Tooltip("Rebuild the head automatically when the bit mesh or the resolution changes while playing")]
+    public bool rebuildOnChange = false;
+
+    /// <summary>
+    /// Raised after the head has been rebuilt successfully, so users of <see cref="Head"/> can
+    /// pick up the new one.
+    /// </summary>
+    public event System.Action HeadRebuilt;
 
     public IHead Head;
 
@@ -23,6 +34,11 @@
     private IDrawHead _headDrawer;
     
     private bool _ready;
+
+    // The bit and resolution of the last build attempt, so a change can be noticed and a failing
+    // setup is not retried every frame.
+    private GameObject _lastMesh;
+    private float _lastResolutionMm;
 
     private void Awake()
     {
@@ -69,11 +85,29 @@
         OnApplicationQuit();
     }
 
+    private void Update()
+    {
+        // Only watch for changes when asked to; otherwise the head is rebuilt only by Reinit.
+        // A missing bit or a non-positive resolution (e.g. while typing in the inspector) waits.
+        if (!rebuildOnChange || inputMesh == null || resolutionMm <= 0f)
+            return;
+        bool meshChanged = inputMesh != _lastMesh;
+        bool resolutionChanged = !Mathf.Approximately(resolutionMm, _lastResolutionMm);
+        if (meshChanged || resolutionChanged)
+        {
+            Reinit();
+        }
+    }
+
     public void Reinit()
     {
         // _ready stays false if building the head throws, so Workpiece does not build on a
         // half-made head.
         _ready = false;
+        // Remember what this attempt uses before anything can throw, so Update does not retry
+        // the same failing setup every frame.
+        _lastMesh = inputMesh;
+        _lastResolutionMm = resolutionMm;
         var mesh = inputMesh.GetComponent<MeshFilter>();
         // The head uses the bit's transform and mesh at the current resolution and this object's
         // world position.
@@ -81,6 +115,8 @@
         _headDrawer.ReInit(head, resolutionMm);
         Head = head;
         _ready = true;
+        // Tell users of Head that a new one is in place; not raised when building throws.
+        HeadRebuilt?.Invoke();
     }
 
     private void OnDrawGizmosSelected()
